When a department is placed under a parent in the department dialog, its expense account still has to be typed by hand, even though it is usually the parent's. It is easy to leave blank or mistype. Picking a parent should propose that parent's expense account while the box is blank. Picking another parent should replace an untouched proposal, or clear it if there is no parent or the parent has no account. A different code that was typed, or one already on the record, must never be overwritten, and opening a record must change nothing by itself.

Today Yukle asks IkServis for the active departments, drops the one being edited, and reduces each remaining one to its Id and display text before handing it to the parent picker. Everything else those departments carry is thrown away at that point, including their expense account. Nothing in the constructor reacts to a choice in the picker either, so the dialog has no way to relate the chosen parent to the account box. The user has to know the parent's code and retype it.

The need is therefore twofold: keep the parents' accounts after the picker is filled, and respond when the user picks one. I keep a dictionary from department Id to account code, built from the same filtered list that feeds the picker. The list becomes a concrete one so that both uses share a single read from the service and cannot disagree about which departments are on offer. The picker still receives the same pairs, the same initial selection and the same final argument as before.

The other route would be to ask IkServis for the department again on every choice. That costs a further query each time for data the dialog has just loaded, and it could return something newer than the list the user is looking at. The dictionary does rest on the department items exposing GiderHesapKodu, which Yukle already reads from the record being edited. The items are probably of the same type, but it is still worth checking that the list query fills that column.

For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The former is raised for a user's choice and not when code sets the selection, so filling the picker on load does not count as a choice. This matters for an existing record that has a parent and a deliberately blank account: opening it and saving it must not give it a code. With SelectedIndexChanged I would need a loading flag, or a subscription placed carefully after the fill. The constructor subscribes once, and the combo box already exists by then because field initialisers run first.

The delicate part is knowing whose text is in the box. An empty box is free to fill, but after one proposal it is no longer empty, and a user who corrects the parent would be stuck with the first parent's account. So I remember the last proposed code and treat a box that still holds it as free too. Anything else belongs to the user or the record. The remembered value starts as an empty string, so a loaded code never matches it.

Take parent 4 with account 770 and parent 7 with account 720. In a new department with a blank box, choosing 4 leaves the box blank under the present code; afterwards it shows 770, and moving on to 7 turns it into 720. If the user types 730 over that and goes back to 4, the box keeps 730. A record loaded with 740 keeps 740 whichever parent is chosen.

Some edges follow from the same rule. Choosing no parent, or a parent without an account, withdraws an untouched proposal, because a code from a parent no longer selected would mislead. A box holding only spaces counts as blank, and the proposed code is trimmed, which is useful since the other fields are saved exactly as typed. A user who types precisely the proposed code is indistinguishable from one who left it alone, so a later parent change replaces it; I accept that rather than track keystrokes. An existing record with a blank account also gets a proposal, but only once the user picks in the parent list, and it is visible before saving.

Callers open the dialog with null or a record and refresh on OK, and the constructor's signature does not move, so they need nothing. A test should pin down the sequence blank, 770, 720, then the typed 730 surviving, the withdrawal when the parent is cleared, and an existing record with a parent and a blank account staying blank after load.

@@ -1,7 +1,8 @@
 /*
  * Edits one department record in a dialog. Govde lays out the code, name, parent, manager,
  * expense-account and note fields. Yukle fills the two pickers from IkServis and copies in an
- * existing record's values. Kaydet checks the name and passes a new IkDepartman built from the
+ * existing record's values. UstGiderOner offers a newly picked parent's expense account when the
+ * user has not entered one. Kaydet checks the name and passes a new IkDepartman built from the
  * controls to IkServis.DepartmanKaydet. A null constructor argument selects create mode, which
  * sets both the title and the Id sent on save.
  */
@@ -24,7 +25,21 @@
     {
         _duzelt = duzelt;
         ClientSize = new Size(520, 360);
+        // Raised for the user's own choice only, so filling the picker in Yukle offers nothing.
+        _ust.SelectionChangeCommitted += (_, _) => UstGiderOner();
     }
+
+    /// <summary>
+    /// Expense account codes of the departments offered as parents, keyed by department Id; filled
+    /// by Yukle.
+    /// </summary>
+    private Dictionary<int, string> _ustGider = new();
+
+    /// <summary>
+    /// The code last offered from a parent, or empty. While the expense-account box still holds it,
+    /// the box counts as untouched by the user.
+    /// </summary>
+    private string _oneri = "";
 
     private readonly TextBox _kod = IkUi.Kutu(120), _ad = IkUi.Kutu(320), _gh = IkUi.Kutu(160), _ack = IkUi.Kutu(320);
     private readonly ComboBox _ust = IkUi.Combo(320), _yon = IkUi.Combo(320);
@@ -47,12 +62,28 @@
         int id = _duzelt?.Id ?? 0;
         // Active departments other than the one being edited are offered as parents, so a
         // department cannot be picked as its own parent; in create mode id is 0.
-        IkUi.Doldur(_ust, IkServis.Departmanlar(KayitDurum.Aktif).Where(d => d.Id != id).Select(d => (d.Id, d.ToString())),
-            _duzelt?.UstId ?? 0, true);
+        var ustler = IkServis.Departmanlar(KayitDurum.Aktif).Where(d => d.Id != id).ToList();
+        _ustGider = ustler.ToDictionary(d => d.Id, d => d.GiderHesapKodu ?? "");
+        IkUi.Doldur(_ust, ustler.Select(d => (d.Id, d.ToString())), _duzelt?.UstId ?? 0, true);
         IkUi.Doldur(_yon, IkServis.PersonelKisaListe(0), _duzelt?.YoneticiId ?? 0, true);
         if (_duzelt is null) return;
         _kod.Text = _duzelt.Kodu; _ad.Text = _duzelt.Adi;
         _gh.Text = _duzelt.GiderHesapKodu; _ack.Text = _duzelt.Aciklama;
+    }
+
+    /// <summary>
+    /// Offers the picked parent's expense account for this department. Only a blank box, or one
+    /// still holding the previous offer, is written to; a different code, typed or loaded, is kept.
+    /// </summary>
+    private void UstGiderOner()
+    {
+        string yazili = _gh.Text.Trim();
+        if (yazili.Length > 0 && yazili != _oneri) return;
+        // No parent, or a parent without an account, takes the previous offer back.
+        _oneri = IkUi.Id(_ust) is int ustId && _ustGider.TryGetValue(ustId, out var hesap)
+            ? hesap.Trim()
+            : "";
+        _gh.Text = _oneri;
     }
 
     protected override bool Kaydet()
